Sending a byte stream over the helper pipe is a protocol in its own right: split the data into frames and finish with a zero-length frame. Yet this class only offers single frames. Each sender and receiver has to rebuild that loop by hand. A receiver that loops until it reads an empty or null frame cannot tell a finished stream from one whose peer closed early, so truncated data passes as complete. The framing class should offer sending and receiving a whole stream, and a missing end frame should be reported as an error.

The class frames one message at a time. WriteAsync writes a 4-byte little-endian length and then the payload, refusing anything over MaxFrame. ReadAsync returns null only when the stream ends cleanly before a header starts. A zero-length frame is legal: WriteAsync writes just the header, and its comment already says that such a frame is used to end a stream. So there is an implicit second layer to the protocol, a stream carried as a run of non-empty frames closed by an empty one, but nothing in this class implements it.

Callers currently rebuild that layer inline. The host side writes chunks with WriteAsync and then writes ReadOnlyMemory<byte>.Empty. The client side loops with a pattern match on ReadAsync's result being a non-empty array. That pattern treats null and an empty array the same way. If the helper process dies or the pipe closes cleanly after the last full chunk but before the terminator, ReadAsync returns null and the loop exits as though the transfer had finished. The receiver then keeps a truncated capture with no error. That is the real weakness: the end frame exists to make completion explicit, yet the only reader ignores whether it arrived.

I want two public helpers next to the single-frame ones. The first copies everything left in a source stream onto the framed stream and finishes with the empty frame. The second reads frames into a destination stream until it sees the empty frame. Both return the number of payload bytes moved, which is cheap to provide and lets callers check against an expected size. Arguments keep the existing order, with the framed stream first and the token last, as WriteAsync and ReadAsync already use.

The core of the receiving helper is how it treats null from ReadAsync. Inside a stream, a clean close before a frame header no longer means "done"; it means the terminator never arrived. So the helper throws EndOfStreamException with its own message, naming the missing end-of-stream frame. This keeps it distinct from the existing "closed mid-frame" message that ReadAsync and Fill throw for a close inside a frame. Both are EndOfStreamException, so a caller that already handles one handles the other. I leave ReadAsync itself alone: its null contract is documented and ReadJsonAsync relies on it to signal a closed connection.

For the writer I considered reading the source in MaxFrame-sized chunks, since that is the ceiling. But allocating 1 MiB per call for what is often a small capture is wasteful. Smaller frames also let the receiver start writing sooner, and each WriteAsync flushes anyway. I add a private 64 KiB chunk constant instead. It stays private because the wire format does not depend on it; a reader accepts any frame up to MaxFrame, so the chunk size can change later without breaking peers. Short reads from the source simply produce shorter frames, which the protocol already allows. Each chunk goes through WriteAsync, so the size check and the per-frame flush still apply.

An example. A MemoryStream source of 150,000 bytes produces frames of 65,536, 65,536 and 18,928 bytes, then a 4-byte zero header. That is 150,016 bytes on the wire, and the writer returns 150,000. Reading that back into a MemoryStream yields the same 150,000 bytes and returns 150,000. An empty source produces only the terminator; the reader sees an empty array on its first ReadAsync and returns 0. Now take a peer that writes one 10-byte frame and then closes. Today's client loop collects 10 bytes and stops quietly. The new reader copies the 10 bytes, its next ReadAsync returns null, and it throws EndOfStreamException. If the close happens inside the second frame's header or payload, the existing "closed mid-frame" exception from Fill or ReadAsync propagates unchanged.

Nothing existing changes behaviour. WriteAsync, ReadAsync, the JSON helpers and MaxFrame keep their signatures and semantics, so every current call still compiles and gets what it gets today. The host and client can move to the new helpers later; that is outside this class. Two comments need care. The header comment should mention the stream helpers and their stricter end-of-stream rule. The WriteAsync comment about the zero-length frame should name the new writer alongside CaptureAsync, which probably still ends its stream by hand.

Tests should pin down a round trip of a multi-chunk source, checking byte equality and the returned counts on both sides. They should confirm that an empty source produces exactly four zero bytes on the wire. The key case is a framed stream holding a complete non-empty frame with no terminator, which must throw EndOfStreamException rather than return a count. A stream cut inside a frame should still throw. A cancelled token should surface as cancellation from the underlying reads and writes.

I also considered a simpler option: a flag on ReadAsync that throws instead of returning null. Rejected, because the null return has two meanings depending on context. Only the code that knows it is inside a stream can decide that null is an error, which is exactly what the new reader knows.

@@ -2,7 +2,8 @@
  * Frames messages on a stream as a 4-byte little-endian length followed by the payload, capped at
  * 1 MiB. Reading returns null only when the stream ends cleanly before a frame starts; a stream
  * that ends partway through a frame throws. The JSON helpers send compact UTF-8 through the same
- * framing.
+ * framing. The stream helpers carry a whole stream as non-empty frames ended by a zero-length
+ * frame; on that path a clean close before the end frame throws instead of returning null.
  */
 using System.Buffers.Binary;
 using EvmeTro.Core;
@@ -13,6 +14,10 @@
 {
     public const int MaxFrame = 1024 * 1024;
 
+    // Chunk size used when sending a stream; readers accept any frame up to MaxFrame, so this can
+    // change without affecting the peer.
+    private const int StreamChunk = 64 * 1024;
+
     public static async Task WriteAsync(Stream stream, ReadOnlyMemory<byte> payload, CancellationToken token)
     {
         if (payload.Length > MaxFrame) throw new InvalidDataException("Helper frame exceeds the size limit.");
@@ -20,11 +25,29 @@
         var header = new byte[4];
         BinaryPrimitives.WriteInt32LittleEndian(header, payload.Length);
         await stream.WriteAsync(header, token).ConfigureAwait(false);
-        // A zero-length frame writes only its header; CaptureAsync uses such a frame to end a
-        // stream.
+        // A zero-length frame writes only its header; WriteStreamAsync and CaptureAsync use such a
+        // frame to end a stream.
         if (payload.Length > 0) await stream.WriteAsync(payload, token).ConfigureAwait(false);
         // Flushing ensures the peer receives the whole frame before the caller waits for a reply.
         await stream.FlushAsync(token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends everything left in the source as frames and ends with a zero-length frame. Returns the
+    /// number of payload bytes sent.
+    /// </summary>
+    public static async Task<long> WriteStreamAsync(Stream stream, Stream source, CancellationToken token)
+    {
+        var buffer = new byte[StreamChunk];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        {
+            await WriteAsync(stream, buffer.AsMemory(0, read), token).ConfigureAwait(false);
+            total += read;
+        }
+        await WriteAsync(stream, ReadOnlyMemory<byte>.Empty, token).ConfigureAwait(false);
+        return total;
     }
 
     public static async Task<byte[]?> ReadAsync(Stream stream, CancellationToken token)
@@ -39,6 +62,23 @@
         if (length > 0 && !await Fill(stream, payload, token).ConfigureAwait(false))
             throw new EndOfStreamException("Helper connection closed mid-frame.");
         return payload;
+    }
+
+    /// <summary>
+    /// Copies frames into the destination until a zero-length frame arrives. Returns the number of
+    /// payload bytes copied. A connection that closes before the end frame throws.
+    /// </summary>
+    public static async Task<long> ReadStreamAsync(Stream stream, Stream destination, CancellationToken token)
+    {
+        long total = 0;
+        while (true)
+        {
+            var chunk = await ReadAsync(stream, token).ConfigureAwait(false)
+                ?? throw new EndOfStreamException("Helper connection closed before the end-of-stream frame.");
+            if (chunk.Length == 0) return total;
+            await destination.WriteAsync(chunk, token).ConfigureAwait(false);
+            total += chunk.Length;
+        }
     }
 
     private static async Task<bool> Fill(Stream stream, byte[] buffer, CancellationToken token)
